Fast fire has no proper end. Once the fast-fire animation starts, it loops back and forth with nothing to stop it. The weapon keeps shaking after the trigger is released, until some other action such as a reload or a draw happens to replace the clip. The weapon needs a way to end fast fire and settle smoothly back to idle, with a blend time that can be set per weapon in the inspector.

Right now `shootFast` sets the "shootfast" clip to `WrapMode.PingPong` at speed 2.5 and plays it. It returns early if that clip is already playing, so repeated calls while the trigger is held do not restart it. PingPong never reaches an end on its own, though. Only `shoot1` stops the clip outright, with `animation.Stop()`, and `Update` acts only when `bShoot` is false, which fast fire never touches. Once fast fire begins, the animation keeps going until something else calls `Play`, `CrossFade` or `Stop`. The owner has no clean way to say "the trigger was released, go back to idle."

I want a public counterpart to `shootFast` that the owner can call, probably by `SendMessage` like the other actions here, when fast fire ends. If "shootfast" is not playing, it should do nothing. If it is playing, it should blend to "idle". `idle()` already uses `animation.CrossFade("idle")`, so that clip exists. I also want the blend length to be a public float with a default of 0.2 seconds, so each weapon can tune it in the inspector. The component is attached in code with `AddComponent<SniperAnim>()` and only `gun` is assigned afterwards, so the new field must work with its default value. It does.

One option is to reset the clip's `wrapMode` back to something finite and let it run out. I am not doing that. A PingPong state's time keeps accumulating past the clip length, so switching the wrap mode mid-play can end the clip at once and cause a snap. `CrossFade` already fades the old clip's weight to zero and stops it, which is the smooth result I want. The PingPong setting left on the state does no harm, because `shootFast` sets the wrap mode and speed again every time it starts the clip. I also considered tracking a private "is fast firing" flag. It would go stale whenever `reload`, `draw` or `shoot1` stop the clip through `Play`. Asking `animation.IsPlaying("shootfast")` directly cannot drift, and it mirrors the guard `shootFast` already uses.

On edge cases, a negative fade value typed into the inspector should not be passed to `CrossFade`, so I clamp it with `Mathf.Max(0f, ...)`. A value of 0 simply switches to idle immediately. `bShoot` is left alone, since fast fire never cleared it and the `setShoot` message in `Update` should not fire because of this. Nothing else in the component changes.

For example, take a held trigger that calls `shootFast` and then releases. Today the clip keeps ping-ponging at speed 2.5 indefinitely. With the new method called on release, it blends into "idle" over 0.2 seconds. Calling the method while only "idle" or "reload" is playing changes nothing. A test should cover three things: fast fire followed by stop leaves "shootfast" no longer playing after the fade; stop without fast fire leaves the current clip untouched; and `shootFast` after a stop still starts the looping clip again at speed 2.5.

@@ -6,6 +6,10 @@
 public class SniperAnim : MonoBehaviour {
 	
 	public GameObject gun ;
+	/// <summary>
+	/// 停止快速射击时过渡到闲置动作的时间(秒).
+	/// </summary>
+	public float fastStopFadeTime = 0.2f;
 	private float preShootTime = 0;
 	/// <summary>
 	/// 射击.
@@ -125,6 +129,19 @@
 	}
 	
 	/// <summary>
+	/// 停止快速射击.
+	/// </summary>
+	public void stopFast() {
+		if (!animation.IsPlaying ("shootfast")) {
+			return;
+		}
+		
+		// The PingPong clip never ends by itself; cross-fading fades its weight out and stops it.
+		// shootFast sets wrap mode and speed again on its next call.
+		animation.CrossFade("idle", Mathf.Max(0f, fastStopFadeTime));
+	}
+	
+	/// <summary>
 	/// 射击枪内无弹.
 	/// </summary>
 	public void shootEmpty() {
